Make an angle-info snapshot describe only the entity it was last filled from. Today a reset leaves the auto-state lock, the replay requests and the animation-speed settings of the previous user in place. Filling from a model that lacks an animation component, angle info or speed data keeps whatever was there before, and a firing entity without an animation component throws. A newly built object also starts with its animator off, while a reset one has it on. Missing sources should give the normal defaults, firing without animation should count as an upper-body attack, and the streamed layout must stay as it is.

The object is a pooled snapshot: the header says that Release resets it and returns it to the pool of its side, so one instance probably serves many entities over its life. That only works if nothing survives from one use to the next. I look at the two places that should guarantee this, Reset and CopyFrom, and neither does so completely.

Reset clears the actions, the angles, the skill and speed status, the two movement flags and the animator flag. Its own comment admits that the lock and animation-speed fields are left as they are. What the comment does not mention is that ReplayUpAction and ReplayLowAction are not touched either. So isLockAutoState, lockedAutoState, isAnimationSpeedAdaptMoveSpeed, animationRepresentSpeed and both replay flags go back to the pool with the last entity's values.

CopyFrom hides this most of the time, because it overwrites those fields whenever the model has an animation component. When kAnim is null, though, the whole block is skipped and there is no else. The same pattern repeats for angle info, and once more for speed data nested inside it. In each case a missing source means that the old value stays, which a reader cannot tell apart from a value that was just copied.

The skill status line has a sharper problem. It sits under the check on angleInfo, but it reads kAnim.IsWhole, and kAnim is only known to be non-null inside the earlier block. The conditional evaluates IsWhole only when angleInfo.Firing is true, so an entity without an animation component copies without trouble until it fires, and then CopyFrom throws a NullReferenceException.

There is also a disagreement about what the defaults are. Reset sets AnimatorEnable to true and its comment claims this matches the field defaults, but the field is declared without an initial value, which means false. The animation controller compares its animator's enabled state with this flag, so a brand-new snapshot that is read before it is filled can ask for something different from a recycled one. Whether that shows on screen depends on how early the controller first reads the snapshot, which I still have to check, but the two starting states should agree in any case. I take true, because it is the value that Reset already chooses on purpose.

The smallest repair would be to add the six missing assignments to Reset and a null test to the skill line. That cures recycled nodes, but not a snapshot that is filled repeatedly without a reset in between, where a source that disappears would still leave its last values standing. Calling Reset at the top of CopyFrom would cover that too, but Reset also runs base.Reset, and that probably touches event state which a mere refill has no business changing. I do not want filling a snapshot to have that side effect.

So I split the snapshot into the parts its sources already suggest: animation, facing and speed. Each part gets one method that fills it and one that puts it back to defaults. CopyFrom fills the parts in order, and a fill method with no source falls back to the matching reset method. Reset calls base.Reset and then the same three methods. The defaults then live in one place per part, and a field added later has an obvious home in both directions.

Two dependencies between the parts decide the order. Skill status needs Firing, and speed status needs Moving, and both flags belong to the facing part. I therefore set them in CopyFacing, next to the angles, and let the skill and speed methods read the snapshot's own fields afterwards. A short comment in CopyFrom records this, since swapping the calls would quietly give the previous call's status.

Skill status is worth its own method because it combines two sources. Not firing gives SKILL_NONE, firing with a component whose IsWhole is true gives SKILL_WHOLE, and any other firing gives SKILL_UP. With no component there is no whole-body animation to speak of, so SKILL_UP is the honest answer, and it agrees with the existing rule that firing otherwise means the upper body. Reporting SKILL_NONE instead would contradict Firing being true in the same snapshot.

Speed keeps its present condition. Today speed data is only looked at when angle info exists, and I preserve that by passing null for the speed source when angleInfo is null. SpeedData is then read in exactly the cases in which it is read now. An entity that is moving but has no speed data ends with Moving true, Speed 0 and SPEED_STOP. That looks odd, but it is what a freshly reset node gives today, and inventing a normal speed status without any data would be worse.

Take a node whose last entity had isLockAutoState true, lockedAutoState 5 and ReplayUpAction true. It is reset and then filled from a model without an animation component. With the present lines Reset touches none of the three and CopyFrom skips its first block, so the new entity inherits a lock on state 5 and a replay request it never made. With the new lines ResetAnimation runs in both steps and the result is false, 2 and false, where 2 is the value that lockedAutoState already starts with.

For a second case, suppose one snapshot is filled twice. The first time the entity moves at speed 6 and is not in low speed, which gives Speed 6 and SPEED_NORMAL. The second time the model has angle info with Moving false but no speed data. At present Moving becomes false while Speed stays 6 and the status stays SPEED_NORMAL, so the snapshot contradicts itself. Afterwards it reads 0 and SPEED_STOP. If that second model is also firing and has no animation component, the present lines throw, and the new ones give SKILL_UP.

What must not move is the ordinary path. With all three sources present, every field gets the same value from the same member as before, including the replay flags that are copied and then cleared on the component. The fields and constants stay public under their names, because the controller switches on the speed constants and clears the replay flags on the snapshot itself. The defaults for the mouse angle and the locked state become private constants, so that the field declarations and the reset methods cannot drift apart. The stream needs no new field and no new order. One thing to check is whether any caller relies on values surviving while a component is briefly absent; I think that unlikely.

A test should pin down the edges more than the usual path. It should dirty every field, call Reset, and compare the result field by field with a newly constructed object, which covers both the forgotten fields and the animator default. It should then fill a dirty snapshot from models that lack each source in turn, and check that the missing part holds defaults while the other parts hold copied values. One more case, firing without an animation component, should expect SKILL_UP and no exception.

@@ -1,9 +1,10 @@
 /*
  * Snapshots an entity's animation and facing state for the display side: upper and lower body
  * actions, move, fire and mouse angles, skill and speed status, and a set of flags. CopyFrom reads
- * this from the model's animation component and angle info. Encode and Decode stream it, packing
- * five booleans into one byte. Release resets the object and returns it to the angle-info pool of
- * its side.
+ * this from the model's animation component, angle info and speed data, one part at a time; a part
+ * whose source is missing goes back to its defaults. Encode and Decode stream it, packing five
+ * booleans into one byte. Release resets the object and returns it to the angle-info pool of its
+ * side.
  */
 using System;
 using System.IO;
@@ -12,7 +13,7 @@
 {
 	public class KVAngleInfo : EventData
 	{
-		public bool AnimatorEnable;
+		public bool AnimatorEnable = true;
 		public short UpAction;
 		public short LowAction;
 		public bool ReplayUpAction;
@@ -22,7 +23,12 @@
 		public float animationRepresentSpeed;
 		public string NewMoveActionPrefix = string.Empty;
 
-		public int lockedAutoState = 2;
+		/// <summary>
+		/// Value of lockedAutoState while no animation component has supplied one
+		/// </summary>
+		private const int DEFAULT_LOCKED_AUTO_STATE = 2;
+
+		public int lockedAutoState = DEFAULT_LOCKED_AUTO_STATE;
 
 		public const byte SKILL_NONE = 0;
 		public const byte SKILL_UP = 1;
@@ -30,7 +36,13 @@
 
 		public float MoveAngle;
 		public float FireAngle;
-		public float MouseAngle = -1;
+		public float MouseAngle = DEFAULT_MOUSE_ANGLE;
+
+		/// <summary>
+		/// Value of MouseAngle while no angle info has supplied one
+		/// </summary>
+		private const float DEFAULT_MOUSE_ANGLE = -1;
+
 		/// <summary>
 		/// 2 全身攻击 1 上盘攻击 0 无
 		/// </summary>
@@ -50,9 +62,25 @@
 		public KVAngleInfo() : base((byte)HeroAngleInfoMode.Max)
 		{ }
 
+		/// <summary>
+		/// Fills the whole snapshot, one part at a time. A part whose source is missing gets its
+		/// defaults, so no value from an earlier entity or an earlier call stays behind.
+		/// </summary>
 		public void CopyFrom(KernalEntityModel model)
 		{
 			KAnimComponent kAnim = model.Entity.KAnim;
+			CopyAnimation(kAnim);
+
+			KAnimAngleInfo angleInfo = model.AngleInfo;
+			CopyFacing(angleInfo);
+
+			// These two read Firing and Moving, so they have to come after the facing part.
+			CopySkillStatus(kAnim);
+			CopySpeed(angleInfo != null ? model.SpeedData : null);
+		}
+
+		private void CopyAnimation(KAnimComponent kAnim)
+		{
 			if (kAnim != null)
 			{
 				UpAction = StringExt.ResToInt(kAnim.mUpAct);
@@ -72,33 +100,90 @@
 				isAnimationSpeedAdaptMoveSpeed = kAnim.isAnimationSpeedAdaptMoveSpeed;
 				animationRepresentSpeed = (float)kAnim.animationRepresentSpeed;
 			}
-
-			KAnimAngleInfo angleInfo = model.AngleInfo;
+			else
+			{
+				ResetAnimation();
+			}
+		}
+
+		private void ResetAnimation()
+		{
+			AnimatorEnable = true;
+			UpAction = 0;
+			NewMoveActionPrefix = string.Empty;
+			LowAction = 0;
+			ReplayUpAction = false;
+			ReplayLowAction = false;
+			isLockAutoState = false;
+			lockedAutoState = DEFAULT_LOCKED_AUTO_STATE;
+			isAnimationSpeedAdaptMoveSpeed = false;
+			animationRepresentSpeed = 0;
+		}
+
+		private void CopyFacing(KAnimAngleInfo angleInfo)
+		{
 			if (angleInfo != null)
 			{
 				MoveAngle = angleInfo.MoveAngle;
 				FireAngle = angleInfo.FireAngle;
 				MouseAngle = angleInfo.MouseAngle;
-				// Skill status is SKILL_WHOLE when firing with a whole-body animation, SKILL_UP
-				// when firing otherwise, and SKILL_NONE when not firing. Speed status, set only
-				// when speed data exists, is SPEED_STOP unless the entity is moving; then it is
-				// SPEED_LOW or SPEED_NORMAL depending on the low-speed flag.
-				SkillStatus = angleInfo.Firing ? (kAnim.IsWhole ? KVAngleInfo.SKILL_WHOLE : KVAngleInfo.SKILL_UP) : KVAngleInfo.SKILL_NONE;
-				KSpeedInfo speedInfo = model.SpeedData;
-				if (speedInfo != null)
-				{
-					Speed = (float)speedInfo.CurrentSpeed;
-					if (angleInfo.Moving)
-					{
-						SpeedStatus = speedInfo.IsLowSpeed ? KVAngleInfo.SPEED_LOW : KVAngleInfo.SPEED_NORMAL;
-					}
-					else
-						SpeedStatus = KVAngleInfo.SPEED_STOP;
-				}
-
-				Firing = model.AngleInfo.Firing;
-				Moving = model.AngleInfo.Moving;
-			}
+				Firing = angleInfo.Firing;
+				Moving = angleInfo.Moving;
+			}
+			else
+			{
+				ResetFacing();
+			}
+		}
+
+		private void ResetFacing()
+		{
+			MoveAngle = 0;
+			FireAngle = 0;
+			MouseAngle = DEFAULT_MOUSE_ANGLE;
+			Firing = false;
+			Moving = false;
+			SkillStatus = KVAngleInfo.SKILL_NONE;
+		}
+
+		/// <summary>
+		/// SKILL_WHOLE when firing with a whole-body animation, SKILL_UP when firing otherwise,
+		/// also without an animation component, and SKILL_NONE when not firing.
+		/// </summary>
+		private void CopySkillStatus(KAnimComponent kAnim)
+		{
+			if (!Firing)
+				SkillStatus = KVAngleInfo.SKILL_NONE;
+			else if (kAnim != null && kAnim.IsWhole)
+				SkillStatus = KVAngleInfo.SKILL_WHOLE;
+			else
+				SkillStatus = KVAngleInfo.SKILL_UP;
+		}
+
+		/// <summary>
+		/// Speed status is SPEED_STOP unless the entity is moving; then it is SPEED_LOW or
+		/// SPEED_NORMAL depending on the low-speed flag.
+		/// </summary>
+		private void CopySpeed(KSpeedInfo speedInfo)
+		{
+			if (speedInfo != null)
+			{
+				Speed = (float)speedInfo.CurrentSpeed;
+				if (Moving)
+					SpeedStatus = speedInfo.IsLowSpeed ? KVAngleInfo.SPEED_LOW : KVAngleInfo.SPEED_NORMAL;
+				else
+					SpeedStatus = KVAngleInfo.SPEED_STOP;
+			}
+			else
+			{
+				ResetSpeed();
+			}
+		}
+
+		private void ResetSpeed()
+		{
+			Speed = 0;
+			SpeedStatus = KVAngleInfo.SPEED_STOP;
 		}
 
 		public override void Decode(BinaryReader In)
@@ -176,21 +261,11 @@
 
 		public override void Reset()
 		{
-			// MouseAngle returns to -1 and AnimatorEnable to true, matching the field defaults.
-			// The lock and animation-speed fields are left as they are.
+			// Every part returns to the field defaults, so a recycled node equals a new one.
 			base.Reset();
-			UpAction = 0;
-			NewMoveActionPrefix = string.Empty;
-			LowAction = 0;
-			MoveAngle = 0;
-			FireAngle = 0;
-			MouseAngle = -1;
-			SkillStatus = KVAngleInfo.SKILL_NONE;
-			Speed = 0;
-			SpeedStatus = KVAngleInfo.SPEED_STOP;
-			Firing = false;
-			Moving = false;
-			AnimatorEnable = true;
+			ResetAnimation();
+			ResetFacing();
+			ResetSpeed();
 		}
 
 		/// <summary>
